The inheritor register only keeps its bookkeeping correct if everything goes right. Registering the same managed type twice, or two types under one descriptor name, goes straight to the native register. If recording the descriptor fails after native registration succeeded, native code keeps a function pointer to a delegate that nothing holds any more, so a later create callback can call into collected memory. I want duplicate type or name registrations rejected with a clear error before native code is touched, and a failed registration fully undone. Callers should also be able to ask whether a type is already registered.

Today RegisterObject<T> and RegisterEntity<T> each build a create delegate around a helper. They pass its function pointer and descriptor.Name to ICadDbObjectInheritorRegister_Register through Throw.IfFail. Then they call m_cadObjectDescriptorKeeper.Keep(typeof(T), descriptor) and add the delegate to one of two lists. The lists exist only to keep the delegates reachable, and FreeUnmanagedResources walks them to unregister each pointer.

The weak spot is the order after native success. Once Throw.IfFail passes, native code holds the pointer. If Keep then throws, the Add line never runs. The delegate is then referenced only by a local that goes out of scope, so the garbage collector may reclaim it, and the native register still hands out its pointer. Nothing in these lines undoes the native registration in that case, and disposal cannot either, because the delegate never reached a list.

Duplicates reach that path too. Take a type Foo registered under "FOO". A second RegisterObject<Foo> with the same descriptor builds a second delegate and calls native Register again. The outcome depends on the native side. It may fail through Throw.IfFail, or it may accept a second pointer for the same name, after which Keep for typeof(Foo) probably complains about the repeat. In that case we land in the dangling-pointer case above. A different type Bar registered under "FOO" is just as unclear. Nothing in managed code ever says which type already owns the name.

I want the register to track what it has registered, keyed both ways: managed type to descriptor name, and descriptor name to managed type. Before any helper or delegate is created, a check throws InvalidOperationException naming the conflicting type or name. Under the new code, the second RegisterObject<Foo> throws "Type '...Foo' is already registered under the descriptor name 'FOO'." and never calls native code. Bar under "FOO" throws a message naming Foo as the current owner of "FOO". The first registration is unaffected in both cases.

For the failure after native success, I follow the same pattern the constructor already uses: a flag set at the end of a try, and cleanup in finally when it is still false. If Keep throws, the finally calls ICadDbObjectInheritorRegister_Unregister with the pointer just registered, and the exception keeps propagating. Its return value is ignored, just as FreeUnmanagedResources ignores it, because a cleanup failure should not hide the original error. The delegate, the name and the type are recorded only after Keep succeeds. So the register's state, the descriptor keeper and the native side never disagree.

Both Register methods now share one private routine, with the delegate passed as a plain Delegate, since Marshal.GetFunctionPointerForDelegate accepts the base type. That means the two typed lists collapse into one List<Delegate>. I considered keeping both lists and writing a generic helper constrained to Delegate. That needs a newer language feature I would rather not assume here, and the lists never needed their static types. Their only job was rooting.

One consequence is the teardown order. Before, all object delegates were unregistered and then all entity delegates. Now every delegate is unregistered in the order it was registered. The native side matches by pointer, so this probably makes no difference, and registration order is the more natural sequence. I update the summary on FreeUnmanagedResources to say so. The summary comment on the old lists moves onto the new field.

I also add a public IsRegistered(Type). It takes a Type rather than a generic parameter because objects and entities have different base-class constraints. It checks for disposal and null like the other public members, then reports whether this register has recorded the type. Its answer comes from the same dictionary the duplicate check uses, so callers can avoid the new exception instead of catching it. This also lets the CLI tests, which reach this instance through the holder's m_cadDbObjectInheritorRegister field, assert registration state directly.

There are edge cases. The descriptor name is probably validated by CadObjectDescriptor, but a null name would make the dictionary throw ArgumentNullException. That would be worse if it happened after native success. So the name dictionary is consulted and filled only when the name is not null, and the type dictionary always is. I use an ordinal comparer for names, since I do not know of any case folding on the native side and ordinal is the safe default. A failed Throw.IfFail still records nothing, as before. If the constructor guards fail, Dispose(true) runs FreeUnmanagedResources over an empty list, because the field initializers run before the constructor body.

System must now be imported for Type, Delegate, IntPtr, StringComparer and InvalidOperationException. The public method signatures of RegisterObject<T> and RegisterEntity<T> stay the same, and first-time registrations behave exactly as today: the same native call, the same Keep call and the same exceptions from Throw.IfFail.

Tests should pin down several things. Registering a type twice throws InvalidOperationException and leaves exactly one native registration. Registering a second type under an already used name throws, and that type stays unregistered. IsRegistered reports true after success and false after a rejected attempt. Where the test bridge allows making Keep fail, a failed Keep should leave the native register without the pointer. Disposal should still unregister every successful registration of both kinds.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Prisarix.CadInterop.Objects.CustomObjects;
@@ -14,11 +15,18 @@
     internal sealed class CadDbObjectInheritorRegisterInternal: Disposable, ICadDbObjectInheritorRegister
     {
         /// <summary>
-        /// These lists keep each delegate reachable. Native code holds only the function pointer,
-        /// which stays valid only while its delegate lives.
+        /// This list keeps each delegate reachable, in registration order. Native code holds only the
+        /// function pointer, which stays valid only while its delegate lives.
         /// </summary>
-        private List<CreateCadDbObjectDelegate> m_createCadDbObjectDelegates = new List<CreateCadDbObjectDelegate>();
-        private List<CreateCadDbEntityDelegate> m_createCadDbEntityDelegates = new List<CreateCadDbEntityDelegate>();
+        private List<Delegate> m_registeredDelegates = new List<Delegate>();
+        /// <summary>
+        /// Descriptor names already registered, mapped to the managed type registered under each.
+        /// </summary>
+        private Dictionary<string, Type> m_registeredNames = new Dictionary<string, Type>(StringComparer.Ordinal);
+        /// <summary>
+        /// Managed types already registered, mapped to the descriptor name each was registered under.
+        /// </summary>
+        private Dictionary<Type, string> m_registeredTypes = new Dictionary<Type, string>();
         private unsafe Native.ICadDbObjectInheritorRegister* m_inheritorRegister;
         private ICadPrimitivesFactoryInternal m_cadPrimitivesFactoryInternal;
         private CadObjectDescriptorKeeper m_cadObjectDescriptorKeeper;
@@ -58,17 +66,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the managed type has been registered through this register.
+        /// </summary>
+        public bool IsRegistered(Type type)
+        {
+            base.ThrowIfDisposed();
+            Guard.ThrowIf.Argument.IsNull(type, nameof(type));
+            return m_registeredTypes.ContainsKey(type);
+        }
+
         public unsafe void RegisterObject<T>(CadObjectDescriptor descriptor) where T : CadDbObjectBase
         {
             base.ThrowIfDisposed();
             Guard.ThrowIf.Argument.IsNull(descriptor, nameof(descriptor));
+            ThrowIfAlreadyRegistered(typeof(T), descriptor.Name);
             CreateCadDbObjectDelegate createCadDbObject = new CadDbObjectRegisterHelper<T>(m_cadPrimitivesFactoryInternal).CreateCadDbObject;
-            // Throw.IfFail throws first, so nothing is kept or added to the list unless native
-            // registration succeeds.
-            Throw.IfFail(global::Module1.ICadDbObjectInheritorRegister_Register(m_inheritorRegister, descriptor.Name, Marshal.GetFunctionPointerForDelegate(createCadDbObject)));
-            // Records the descriptor against typeof(T).
-            m_cadObjectDescriptorKeeper.Keep(typeof(T), descriptor);
-            m_createCadDbObjectDelegates.Add(createCadDbObject);
+            RegisterCallback(typeof(T), descriptor, createCadDbObject);
         }
 
         public unsafe void RegisterEntity<T>(CadObjectDescriptor descriptor) where T : CadDbEntityBase
@@ -76,25 +90,63 @@
             base.ThrowIfDisposed();
             Guard.ThrowIf.Argument.IsNull(descriptor, nameof(descriptor));
             // Same flow as RegisterObject, except the callback returns an entity pointer.
+            ThrowIfAlreadyRegistered(typeof(T), descriptor.Name);
             CreateCadDbEntityDelegate createCadDbEntity = new CadDbEntityRegisterHelper<T>(m_cadPrimitivesFactoryInternal).CreateCadDbEntity;
-            Throw.IfFail(global::Module1.ICadDbObjectInheritorRegister_Register(m_inheritorRegister, descriptor.Name, Marshal.GetFunctionPointerForDelegate(createCadDbEntity)));
-            m_cadObjectDescriptorKeeper.Keep(typeof(T), descriptor);
-            m_createCadDbEntityDelegates.Add(createCadDbEntity);
+            RegisterCallback(typeof(T), descriptor, createCadDbEntity);
+        }
+
+        private void ThrowIfAlreadyRegistered(Type type, string name)
+        {
+            string registeredName;
+            if (m_registeredTypes.TryGetValue(type, out registeredName))
+            {
+                throw new InvalidOperationException(string.Format("Type '{0}' is already registered under the descriptor name '{1}'.", type.FullName, registeredName));
+            }
+            Type registeredType;
+            if (name != null && m_registeredNames.TryGetValue(name, out registeredType))
+            {
+                throw new InvalidOperationException(string.Format("Descriptor name '{0}' is already registered for type '{1}'.", name, registeredType.FullName));
+            }
+        }
+
+        private unsafe void RegisterCallback(Type type, CadObjectDescriptor descriptor, Delegate createCallback)
+        {
+            IntPtr createCallbackPointer = Marshal.GetFunctionPointerForDelegate(createCallback);
+            // Throw.IfFail throws first, so nothing is kept or recorded unless native
+            // registration succeeds.
+            Throw.IfFail(global::Module1.ICadDbObjectInheritorRegister_Register(m_inheritorRegister, descriptor.Name, createCallbackPointer));
+            bool kept = false;
+            try
+            {
+                // Records the descriptor against the managed type.
+                m_cadObjectDescriptorKeeper.Keep(type, descriptor);
+                kept = true;
+            }
+            finally
+            {
+                if (!kept)
+                {
+                    // Native code must not keep a pointer to a delegate that nothing holds.
+                    global::Module1.ICadDbObjectInheritorRegister_Unregister(m_inheritorRegister, createCallbackPointer);
+                }
+            }
+            m_registeredDelegates.Add(createCallback);
+            m_registeredTypes.Add(type, descriptor.Name);
+            if (descriptor.Name != null)
+            {
+                m_registeredNames.Add(descriptor.Name, type);
+            }
         }
 
         /// <summary>
-        /// Each registered object and entity delegate is unregistered, matched by the function
-        /// pointer taken again from the stored delegate.
+        /// Each registered object and entity delegate is unregistered in registration order, matched
+        /// by the function pointer taken again from the stored delegate.
         /// </summary>
         protected sealed override unsafe void FreeUnmanagedResources()
         {
-            foreach (CreateCadDbObjectDelegate createCadDbObject in m_createCadDbObjectDelegates)
+            foreach (Delegate createCallback in m_registeredDelegates)
             {
-                global::Module1.ICadDbObjectInheritorRegister_Unregister(m_inheritorRegister, Marshal.GetFunctionPointerForDelegate(createCadDbObject));
-            }
-            foreach (CreateCadDbEntityDelegate createCadDbEntity in m_createCadDbEntityDelegates)
-            {
-                global::Module1.ICadDbObjectInheritorRegister_Unregister(m_inheritorRegister, Marshal.GetFunctionPointerForDelegate(createCadDbEntity));
+                global::Module1.ICadDbObjectInheritorRegister_Unregister(m_inheritorRegister, Marshal.GetFunctionPointerForDelegate(createCallback));
             }
         }
     }
